When an adapter record is turned into its stored form, nothing says which adapter is involved. If the later add fails on a duplicate Id, or a stored status turns out to be unreadable, the diagnostics give no lead. Creating a record should leave one trace line identifying the adapter, and a warning when its Id is empty or its status text matches no known operational status. The same summary should appear when the object is inspected in a debugger. Hardware addresses must stay out of this output, and what gets stored must not change.

Create builds a NetNic by copying fields and returns it without a word. The class comment already says that adding a record whose Id exists conflicts unless the caller updates in place, so the likeliest failure comes just after Create, in someone else's write transaction. At that point the staging object that knew the adapter's name and type has done its work, and nothing has recorded which adapter was being handled.

The second blind spot is the status. StatusStr is copied as text, while Status is derived from it on each read and never stored. If the text is something like "Connected", which is no OperationalStatus name, Create copies it unchanged and the oddity only matters when somebody later converts it. What SdConvert.GetEnum does with such text would have to be checked, but in either case Create is the last step in this class at which the bad value can be reported with its adapter before it is stored.

I want the reporting in Create rather than in the Status getter. The getter runs on every read, so a warning there could repeat many times for one adapter, and a property read that writes trace output is an unpleasant surprise in a debugger. Create marks the step towards storage and normally runs once per record. The comment on Status should point to it, so that a reader of the property knows where unreadable text is reported.

For output I use Trace from System.Diagnostics. The project may well have a logger of its own, but nothing in this class uses one, and the standard class adds no dependency. The calls take effect only where the TRACE symbol is defined, which is the usual default for both debug and release builds but worth confirming in the project settings. The trace is written before the NetNic is constructed, so the line is already out if anything afterwards fails.

One summary method, Describe, serves the trace lines and the debugger display. It holds Id, Name, Type with TypeI, StatusStr, and the index and MTU for each IP version, which is enough to recognise an adapter and see whether its IP settings were filled in. It reads StatusStr and not Status, so describing an object never triggers the conversion. Mac stays out, because trace listeners can write to files that get passed around, and Id already identifies the adapter.

Take an adapter with Id "{A1}", Name and Type "Ethernet", TypeI 6, StatusStr "Up", both indexes 12 and both MTUs 1500. Today Create returns the record and writes nothing. With the change it returns the same record and traces "Create NetNic Id='{A1}' Name='Ethernet' Type='Ethernet' (6) Status='Up' IndexIp4=12 MtuIp4=1500 IndexIp6=12 MtuIp6=1500". If StatusStr is "Connected" instead, a warning follows saying that the status text names no OperationalStatus value, with the same summary behind it. Repeating the summary is deliberate: a listener that filters out informational lines still gets a warning that stands on its own. The braces in the Id are harmless, since the single-argument trace overloads write the message as it is and do not treat it as a format string.

The status check needs some care. Enum.TryParse accepts numeric text, so "99" parses although no such status exists; Enum.IsDefined closes that gap. I ignore case, because "up" is still recognisable and I only want to flag text that matches nothing. Null or empty text fails to parse without throwing, so a record whose status was never set also gets the warning. That is right, since the stored record would carry no usable status either. An empty Id gets its own warning, because records that share the same missing Id collide on the primary key.

None of this rejects or repairs anything. A record with an empty Id or a strange status is still created exactly as before, and the caller decides what to do with it. The adapter collector fills these objects by assigning properties, and a report class holds one as a property; neither use is affected, because the new members are private and no existing signature changes. The one thing a caller can notice is the trace output, so the comment on Create has to mention it.

A test should attach a listener, call Create and pin down a few cases: a normal adapter gives one informational line and no warning; an empty Id, the status "Connected" and the status "99" each give one warning; "up" gives none. It should also set Mac to a distinctive value and assert that it appears in no message, while the returned NetNic still carries it along with the unchanged StatusStr.

@@ -1,6 +1,7 @@
 using Diag.Lib;
 using Realms;
 using System;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 
 namespace Diag.Database.Models.Network
@@ -9,6 +10,7 @@
     /// Staging copy of one network adapter. Id is marked as the primary key, so adding a record
     /// whose Id already exists conflicts unless the caller updates in place.
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public sealed class NetNicCache : IRealmObjectCache
         {
         [PrimaryKey]
@@ -29,7 +31,7 @@
         public string StatusStr { get; set; }
         /// <summary>
         /// Derived on each read from StatusStr and not copied by Create, since the record keeps
-        /// only the text.
+        /// only the text. Create traces a warning when the text names no OperationalStatus value.
         /// </summary>
         public OperationalStatus Status => SdConvert.GetEnum<OperationalStatus>(StatusStr);
 
@@ -51,10 +53,13 @@
 
         /// <summary>
         /// Produces an unmanaged NetNic to add inside a write transaction. The field list here
-        /// decides what gets persisted, so Status is not stored.
+        /// decides what gets persisted, so Status is not stored. Each call traces the adapter, so
+        /// that a conflict on the later add can be matched to it.
         /// </summary>
         public RealmObject Create()
             {
+            TraceCreate();
+
             return new NetNic()
                 {
                 Id = this.Id,
@@ -78,5 +83,45 @@
                 MtuIp6=this.MtuIp6,
                 };
             }
+
+        /// <summary>
+        /// Traces the adapter about to be copied, with a warning for each value that is likely to
+        /// cause trouble once stored. Nothing is rejected or corrected here.
+        /// </summary>
+        private void TraceCreate()
+            {
+            string description = Describe();
+            Trace.TraceInformation("Create " + description);
+
+            if (string.IsNullOrEmpty(Id))
+                {
+                Trace.TraceWarning("Primary key Id is empty: " + description);
+                }
+
+            if (!IsStatusKnown())
+                {
+                Trace.TraceWarning("Status text names no OperationalStatus value: " + description);
+                }
+            }
+
+        /// <summary>
+        /// TryParse also accepts any number, so the result is checked against the defined values.
+        /// </summary>
+        private bool IsStatusKnown()
+            {
+            OperationalStatus status;
+            return Enum.TryParse(StatusStr, true, out status)
+                && Enum.IsDefined(typeof(OperationalStatus), status);
+            }
+
+        /// <summary>
+        /// One line that identifies the adapter in trace output and in the debugger. Mac is left
+        /// out on purpose, since trace output may end up in files that are passed around.
+        /// </summary>
+        private string Describe()
+            {
+            return $"NetNic Id='{Id}' Name='{Name}' Type='{Type}' ({TypeI}) Status='{StatusStr}'"
+                + $" IndexIp4={IndexIp4} MtuIp4={MtuIp4} IndexIp6={IndexIp6} MtuIp6={MtuIp6}";
+            }
         }
     }
